Writing the series editor back to a series can damage its axis assignment. Checked custom axes are matched to the chart by position, so if the chart's custom axes change after the panel is filled, the series can land on the wrong axis or lose its custom axes after an error. A panel that was never filled wipes every axis. Each checked item should always mean the axis it was shown for. Checked axes that have since left the chart should be skipped without a message, and a never-filled panel should leave the series' axes untouched.

UpdateScalingFromPanel empties m_arrHorizontalAxes and m_arrVerticalAxes as its first act inside the try block, then rebuilds them from the two combos and the checklist. For the checklist it takes the position of each checked item, adds the chart's first custom axis index, and puts the series on whatever axis sits there now. That is only right while the chart's custom axes are exactly those that UpdateScalingPanel listed. Nothing in these lines checks that, and whether the axes can really change while the editor is open depends on the hosting forms, which still has to be checked.

Take a chart whose first custom index is 5, with custom axes of ids 10, 11 and 12, and a user who checks the second item, id 11. If axis 10 is then removed, the present lines compute 1 + 5 = 6, and index 6 now holds axis 12. The series silently moves to an axis nobody picked. If the third item is checked instead, 2 + 5 = 7 equals the new count, so the indexer probably throws. By then both lists have been emptied and only the standard axes put back, so the custom assignment is gone and the user gets a message box.

The second gap is a panel that was never filled. A combo with no selection reports -1, and the present comment says outright that this adds nothing. Since the lists have already been cleared, writing back from such a panel strips the series of all its axes. If no series has ever been passed in, m_Series is null as well, and reading its chart throws after the damage is done.

The cause of the first problem is that position stands in for identity, so I record the AxisId of every item as the checklist is filled, in a list cleared and extended together with the items. On the way back I walk the chart's current custom axes, look each id up in that list and collect the axis if its item is checked. In the example, axis 11 is now at index 5, its id is found at item 1, which is checked, and the series goes on axis 11. For the third item, axis 12 at index 6 matches item 2 and is kept. A checked axis that has left the chart is never met in the walk, so it drops out without an exception.

Merely testing the computed index against Axes.Count would be smaller, but it would stop only the exception and leave the silent move to a neighbouring axis. Remembering the Axis objects would also work, yet it would fail if the chart ever holds a fresh object for the same axis. The id is what DisplayOnAxis is given anyway, so it is the natural key.

I do the lookup before the two Clear calls, so a failure there leaves the old assignment whole. An exception from DisplayOnAxis itself can still leave the lists partly rebuilt, and the comment in the catch block should say exactly that. I don't take a snapshot to restore, because the lookup is the step that depends on outside state.

For the unfilled panel I return early when either combo has no selection. This is safe because UpdateScalingPanel covers all four combinations of the primary and secondary flags and so picks an item in both combos each time it fills them. "None" is index 0, not -1, so a user who deliberately takes the series off all standard axes still gets that. The comment on the switch has to stop mentioning -1, and the one in UpdateScalingPanel about the offset is no longer true.

With unchanged axes the result and order stay the same, since the walk runs in chart order, as the items do. Code that creates the control with the parameterless constructor is unaffected. Tests should pin down an axis removed ahead of a checked one, a checked axis removed altogether, a write-back before any series is loaded, and a plain round trip that changes nothing.

@@ -53,6 +53,10 @@
 		/// unchanged.
 		/// </summary>
 		private SeriesBase m_Series;
+		/// <summary>
+		/// The AxisId behind each item of CustomAxesCheckedListBox, in item order.
+		/// </summary>
+		private ArrayList m_arrCustomAxisIds = new ArrayList();
 		private Xceed.Chart.UIControls.TabPage MarkersPage;
 		private System.Windows.Forms.PropertyGrid MarkersPropertyGrid;
 		private System.Windows.Forms.Splitter PropertiesPageSplitter;
@@ -722,10 +726,26 @@
 			if( (series is PieSeries) || (series is PolarSeries) || (series is RadarSeries) )
 				return;
 
+			// UpdateScalingPanel always selects an item in both combos, so a missing selection
+			// means the panel was never filled and says nothing about the series' axes.
+			if( ( this.XAxesCombo.SelectedIndex < 0 ) || ( this.YAxesCombo.SelectedIndex < 0 ) )
+				return;
+
 			try
 			{
-				// Both lists are emptied first, so the panel state fully replaces the old
-				// assignment; combo index 0 adds no standard axis.
+				// The checked axes are looked up by id before anything is cleared. The chart's axes
+				// may have changed since the panel was filled; a checked axis that is gone is skipped.
+				ArrayList arrCheckedAxes = new ArrayList();
+				for( int axe_index = m_Series.m_Chart.Axes.GetFirstCustomAxisIndex(); axe_index < m_Series.m_Chart.Axes.Count; axe_index++ )
+				{
+					Axis A = (Axis)m_Series.m_Chart.Axes[ axe_index ];
+					int nItem = this.m_arrCustomAxisIds.IndexOf( A.AxisId );
+					if( ( nItem >= 0 ) && this.CustomAxesCheckedListBox.GetItemChecked( nItem ) )
+						arrCheckedAxes.Add( A );
+				}
+
+				// Both lists are emptied before the rebuild, so the panel state fully replaces the
+				// old assignment; combo index 0 adds no standard axis.
 				series.m_arrHorizontalAxes.Clear();
 				series.m_arrVerticalAxes.Clear();
 
@@ -733,8 +753,8 @@
 				int nSelIndex = this.XAxesCombo.SelectedIndex;
 				switch( nSelIndex )
 				{
-					// For example, X index 3 (Both) adds PrimaryX and then SecondaryX; an index of
-					// -1 or out of range adds nothing.
+					// For example, X index 3 (Both) adds PrimaryX and then SecondaryX; index 0
+					// (None) adds nothing.
 					case 1:
 						series.DisplayOnAxis( StandardAxis.PrimaryX, true );
 						break;
@@ -762,20 +782,15 @@
 				}
 
 				// custom axes
-				int nFirstCustomAxisIndex = m_Series.m_Chart.Axes.GetFirstCustomAxisIndex();
-				foreach( object CheckedItem in this.CustomAxesCheckedListBox.CheckedItems )
+				foreach( Axis A in arrCheckedAxes )
 				{
-					// The list holds the custom axes in order, starting at the first custom index.
-					// For example, with a first custom index of 5, the third item (index 2) is the
-					// axis at index 7, and the series is displayed on that axis's id.
-					int nIndex = this.CustomAxesCheckedListBox.Items.IndexOf( CheckedItem );
-					series.DisplayOnAxis( ( (Axis)m_Series.m_Chart.Axes[ nIndex + nFirstCustomAxisIndex ] ).AxisId, true );
+					series.DisplayOnAxis( A.AxisId, true );
 				}
 			}
 			catch( Exception e )
 			{
-				// Any exception is only shown to the user, and the axis lists may by then be
-				// partly rebuilt.
+				// Any exception is only shown to the user. A failed axis lookup leaves the axis
+				// lists as they were; a later failure may leave them partly rebuilt.
 				MessageBox.Show( e.Message );
 			}
 		}
@@ -818,9 +833,10 @@
 
 			// custom axes
 			this.CustomAxesCheckedListBox.Items.Clear();
-
-			// Items are added in axis order starting at the first custom index, which is the
-			// offset UpdateScalingFromPanel relies on to map a checked item back to its axis.
+			this.m_arrCustomAxisIds.Clear();
+
+			// Items are added in axis order starting at the first custom index. The id of each is
+			// kept alongside, so UpdateScalingFromPanel can map a checked item back to its axis.
 			for( int axe_index = m_Series.m_Chart.Axes.GetFirstCustomAxisIndex(); axe_index < m_Series.m_Chart.Axes.Count; axe_index++ )
 			{
 				Axis A = (Axis)m_Series.m_Chart.Axes[ axe_index ];
@@ -843,6 +859,7 @@
 				// Each item starts checked only if the series is already displayed on that axis.
 				bool b_Visible = m_Series.IsDisplayedOnAxis( A.AxisId );
 				this.CustomAxesCheckedListBox.Items.Add( s, b_Visible );
+				this.m_arrCustomAxisIds.Add( A.AxisId );
 			}
 		}
 
